A composite smart filter rule can only say that an item matches any or all of its contained rules. There is no way to say the opposite: items that none of the rules match, or items that fail at least one of them. Someone building an exclusion group has to find an opposite for every contained rule and swap the match style by hand. Let a composite rule optionally be created so that its combined result is inverted, and have its clones keep that choice. Rules created the way they are today must behave exactly as they do now.

The only thing a composite rule knows about itself, apart from its list of contained rules, is a `MatchStyle`. The constructor takes that single value and stores it, and `MakeFunction` switches on it to hand back either the Any predicate or the All predicate. Both are positive statements about an item, so a group can say "one of these holds" or "all of these hold", but never "this group does not hold".

The gap matters because exclusion is an ordinary thing to ask of a filter: show everything except what this group describes. Today the caller has to work around it by replacing each contained rule with its opposite and swapping Any for All. That only works if every contained rule has an opposite, which probably isn't true of all `ISmartFilterRule` implementations, and it leaves a group that no longer reads like the condition the user had in mind.

Two rules, A and B, make this concrete. For an item that matches A but not B, an Any group returns true and an All group returns false, and those are the only answers available now. With inversion the Any group returns false and the All group returns true. For an item that matches neither rule, Any gives false today and its inverted form gives true, which is precisely the "none of these" condition that can't be stated directly at present.

I considered expressing this as further match styles, something like a "none" value next to Any and All. `MatchStyle` is a shared type, though, and other code probably switches on it or offers it for selection, so a new value there would reach well past this class. Inversion is also independent of the style: it makes sense for Any and for All alike. A separate boolean held by the composite describes that better than doubling the number of styles.

The choice belongs in construction, because the match style is already fixed there in a readonly field and the two together define what the group means. I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then stays in place for code already compiled against it, and it simply delegates with `false`. The UI's default group factory creates a composite with `MatchStyle.All` alone and passes it to `AddFilter`, and that call keeps both its form and its meaning.

The inversion itself sits in one small helper that takes the finished predicate. When the rule isn't negated, the helper returns the very delegate it was given, so existing groups don't even gain an extra delegate call per item. When it is negated, the helper returns a wrapper that calls the predicate and flips the answer. Since the wrapper calls the inner predicate each time it runs, and that predicate reads the rule list at that moment, rules added after the function is made still count in both forms.

`Clone` is the place where this would be easiest to get wrong. It builds a fresh composite from `_matchStyle` and then adds clones of the contained rules. If it kept using the one-argument constructor, copying a negated group would silently give a group that selects the opposite items. It therefore has to pass the negation along too. Nested composites are then covered without further work, because each child is copied through its own `Clone`.

Empty groups deserve a deliberate answer. Without rules, All accepts every item and Any accepts none. Inverting the combined result swaps those, so an empty negated All accepts nothing and an empty negated Any accepts everything. That is the consistent logical reading, and a special case would make an empty group behave differently from one that has rules. It could still surprise a caller, so the new constructor's documentation states it, and the comments beside the two predicates say what happens under negation.

Failure behaviour stays where it is. An unsupported match style still reaches the default branch of the switch and raises `InvalidOperationException` when the function is made, whether or not the group is negated, because only the two valid branches go through the helper. One thing remains to be checked outside this class: if composites are saved or rebuilt elsewhere from their match style alone, that code wouldn't carry a negation. Nothing creates negated groups yet, so this is something to settle before the first one does.

Tests should pin the A-and-B example for both styles in both forms, plus the four empty-group results. One test should make the function from a negated group, add a rule afterwards and confirm that the answer takes it into account. Another should clone a negated group and check that the copy agrees with its source on a matching and a non-matching item. A last one should nest a negated Any group inside an ordinary All group, since combining "must match" with "must not match" is the most likely use.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///     Represents a rule that is comprised of multiple rules, matching all or any rule in the set depending
-    ///     on the match style.
+    ///     on the match style. A negated rule matches exactly the items that the set would otherwise
+    ///     reject.
     /// </summary>
     public sealed class CompositeSmartFilterRule : ISmartFilterRule
     {
@@ -19,8 +20,24 @@
         /// </summary>
         /// <param name="matchStyle">Style to use when matching the rules.</param>
         public CompositeSmartFilterRule(MatchStyle matchStyle)
+            : this(matchStyle, false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs a rule consisting of multiple rules to evaluate, optionally inverting the combined result.
+        /// </summary>
+        /// <remarks>
+        ///     Negating <see cref="MatchStyle.Any" /> matches the items that no rule matches. Negating
+        ///     <see cref="MatchStyle.All" /> matches the items that at least one rule does not match.
+        ///     With no rules added, a negated Any matches every item and a negated All matches none.
+        /// </remarks>
+        /// <param name="matchStyle">Style to use when matching the rules.</param>
+        /// <param name="negate">True to invert the combined result of the rules; otherwise false.</param>
+        public CompositeSmartFilterRule(MatchStyle matchStyle, bool negate)
         {
             _matchStyle = matchStyle;
+            _negate = negate;
         }
 
         #endregion
@@ -44,11 +61,11 @@
         #region ISmartFilterRule methods
 
         /// <summary>
-        /// Clones the instance: the same match style over clones of each contained rule.
+        /// Clones the instance: the same match style and negation over clones of each contained rule.
         /// </summary>
         public ISmartFilterRule Clone()
         {
-            var clone = new CompositeSmartFilterRule(_matchStyle);
+            var clone = new CompositeSmartFilterRule(_matchStyle, _negate);
             foreach (var rule in _rules)
             {
                 clone.AddFilter(rule.Clone());
@@ -61,7 +78,10 @@
         ///     Makes the function used to search the set of rules based on the matching style.
         /// </summary>
         /// <typeparam name="T">Type of item to match against.</typeparam>
-        /// <returns>Function that returns true if any rule in the set is a match based on the match style.</returns>
+        /// <returns>
+        ///     Function that returns true if the set of rules is a match based on the match style, or the
+        ///     opposite result if this rule is negated.
+        /// </returns>
         public Func<T, bool> MakeFunction<T>()
             where T : class
         {
@@ -70,10 +90,10 @@
             switch (_matchStyle)
             {
                 case MatchStyle.Any:
-                    return MatchAny<T>();
+                    return ApplyNegation(MatchAny<T>());
 
                 case MatchStyle.All:
-                    return MatchAll<T>();
+                    return ApplyNegation(MatchAll<T>());
 
                 default:
                     throw new InvalidOperationException(
@@ -84,10 +104,21 @@
 
         #region Private methods
 
+        private Func<T, bool> ApplyNegation<T>(Func<T, bool> match)
+            where T : class
+        {
+            if (!_negate)
+                return match;
+
+            // Only the combined result is inverted; the contained rules are evaluated as usual.
+            return item => !match(item);
+        }
+
         private Func<T, bool> MatchAll<T>()
             where T : class
         {
-            // With no rules added, All matches every item, because nothing can fail.
+            // With no rules added, All matches every item, because nothing can fail. Negation is
+            // applied afterwards, so an empty negated All matches no item.
             return item =>
             {
                 // The list is read when the returned function runs, not when it is made, so rules
@@ -107,7 +138,8 @@
         private Func<T, bool> MatchAny<T>()
             where T : class
         {
-            // With no rules added, Any matches no item, because nothing can succeed.
+            // With no rules added, Any matches no item, because nothing can succeed. Negation is
+            // applied afterwards, so an empty negated Any matches every item.
             return item =>
             {
                 foreach (var filter in _rules)
@@ -128,6 +160,7 @@
 
         private readonly List<ISmartFilterRule> _rules = new List<ISmartFilterRule>();
         private readonly MatchStyle _matchStyle;
+        private readonly bool _negate;
 
         #endregion
     }
